The record configuration is only half done. It records which record is selected and which result graphics are hidden, but nothing can put that state back onto a record tree. Each run builds fresh records, so whatever the user hid or selected is lost and the view falls back to showing everything.

A saved configuration should be restorable onto a new tree of records. Records listed as hidden should be hidden, the other result graphics shown, and the record matching the saved selection handed back. It should also be possible to rebuild a configuration from the values that were stored.

Today `RecordConfiguration` can only be built from a live record. Its constructor stores the `Annotation` of the selected record. It then walks that record's subtree with `Hidden`, collecting the annotation of every `Record` that has graphics (`HasGraphics`) and whose graphics are not visible (`!GraphicsVisible`). The result is two get-only values: `SelectedRecord`, a string, and `HiddenRecords`, a read-only list of strings. The class comment says the configuration is "kept for run time". The editor view model probably assigns it to `SubTask.OverallRecordConfiguration` for that purpose. But nothing in the type can take it back to a record tree, so keeping it does nothing by itself.

The state has to be applied to a new tree because the records are rebuilt every run. A new `RedToolRecord`, `BlueToolRecord` or `GreenToolRecord` arrives with new `RegionRecord`, `FeatureRecord`, `ModelRecord` and `TagRecord` descendants. Their visibility is whatever the base `Record` starts with, probably visible. The only link between the old tree and the new one is the annotation, and the configuration already keys everything on annotations. So restoring means matching annotations in the new tree and setting visibility from the stored list.

I want two things. The first is a way to rebuild a configuration from stored values: a second constructor taking the selected annotation and the hidden annotations. It copies the hidden ones into a list so `HiddenRecords` stays the same kind of read-only snapshot the first constructor makes. The existing constructor, and what the editor view model passes to it, stays as it is. The second thing is an `Apply` method that takes the root of a record tree, restores the visibility and returns the record that should be selected.

The key question is which part of the new tree `Apply` should touch. The constructor does not walk the whole tree. It walks only from the selected record downwards. The configuration therefore says nothing about records outside that subtree. If `Apply` showed or hid everything under the root, it would show records outside the selection that the configuration never described, and some of them may be hidden on purpose. So `Apply` first finds the record whose annotation equals `SelectedRecord`. It then applies visibility only within that record's subtree, the same subtree the constructor captured. If no record carries that annotation, `Apply` changes nothing and returns null, so the caller can fall back to its own default selection. That mirrors the capture side exactly.

Within that subtree, every `Record` with `HasGraphics` gets `SetGraphicVisibility(!hidden.Contains(annotation))`. I set visible records explicitly instead of only hiding the listed ones. Otherwise the outcome would depend on the starting state of the new records. It would also go wrong if `Apply` were called twice on the same tree with different configurations. The annotations go into a `HashSet<string>` once per call, because the tree can hold many regions and tags. Records without graphics are left alone, just as `Hidden` ignores them when capturing. Only result records answer true to `HasGraphics` in these types, and tool and view records stay untouched.

Finding and walking both need a pre-order traversal of the tree. `Hidden` already does one inline, with a `Concat` over `record.SubRecords.SelectMany(Hidden)`. I will pull that walk out into a private `Flatten` that yields a record and then, recursively, its sub-records in the same order. `Hidden` then becomes a filter and projection over `Flatten`, and the new code uses the same walk. Both sides of the configuration then agree on the traversal. `Hidden` keeps its order: the record's own annotation comes first when it is hidden, followed by its children's depth first. So `HiddenRecords` keeps exactly the contents and order it has now for any tree.

The search gets its own public static `Find(root, annotation)`, returning the first record in pre-order whose annotation matches. View models that hold only an annotation can use it too. When annotations repeat, the first one in pre-order wins. That is the only sensible choice while the stored format is a plain string.

I considered putting restore logic on the tool records instead, next to `SetTagGraphicsVisibility` and `SetDefectOutlineGraphicsVisibility`. That would split one concern over three types. It would also miss any record type not written to handle it, while the configuration already treats every `Record` the same way through `HasGraphics`. Keeping capture and restore in the same class also keeps them symmetric.

I am also deliberately not extending what is stored. It is tempting to remember whether a `RedToolRecord` shows its heat map, since `SetHeatMapGraphicsVisibility` swaps `Content` and that is part of what the tree shows. But the configuration is kept alongside the sub-task and probably persisted. Adding a member would change what saved data looks like, so this change restores exactly what is captured today and nothing more.

There is one limitation I accept rather than fix. Annotations need not be unique. Two Green views can each carry a `TagRecord` named "bad", for example. Hiding "bad" in one view and restoring will hide both, because the stored list cannot tell them apart. Capture already has this ambiguity, and fixing it means changing the stored format, which is out of scope. The comment on `Apply` should say plainly that matching is by annotation.

As an example, take a Green tool whose root is annotated "Analyze". It has one view, "Analyze - View1", holding tags "good" (0.9) and "bad" (0.2), and the user has hidden "bad". A configuration built from the root gives `SelectedRecord` "Analyze" and `HiddenRecords` ["bad"]. Today, when the next run builds a new tree, nothing can use that, and both tags are shown. With `Apply(newRoot)`, "good" is set visible, "bad" is set hidden, and the new "Analyze" record is returned for selection. Now suppose the configuration was built with "Analyze - View2" selected and the new tree has only View1. `Find` returns null and so does `Apply`, and no tag changes visibility.

For the second constructor, restoring from stored values "Analyze" and ["bad"] must behave exactly like the configuration captured from the live tree. `new RecordConfiguration("Analyze", new[] { "bad" })` should give the same `SelectedRecord` and `HiddenRecords`, and applying it should give the same visibility.

The class comment should also say that a configuration can be applied to a new tree, since that is now its point. The comment on `HiddenRecords` stays true as written.

Tests should pin down the following. A round trip should hold: capture from a tree with some tags hidden, build an equivalent fresh tree, apply, and check each `GraphicsVisible` and the returned record. `Apply` should make hidden-then-not-listed records visible again. Records outside the selected subtree should be left untouched. A missing selection should return null and change nothing. Repeated annotations should all be hidden. `HiddenRecords` from the live constructor should keep its pre-order contents after the walk is refactored. The existing tests already build `TagRecord`, `RegionRecord`, `RedViewRecord` and `RedToolRecord` instances, so these cases fit alongside them.

@@ -209,6 +209,7 @@
 
     /// <summary>
     /// What a record tree shows, kept for run time: the selected record and the records whose graphics are hidden.
+    /// A configuration can be applied to a new record tree, so that it is shown the same way.
     /// </summary>
     public class RecordConfiguration
     {
@@ -218,6 +219,15 @@
             HiddenRecords = Hidden(selectedRecord).ToList();
         }
 
+        /// <summary>
+        /// Rebuilds a configuration from the annotation of the selected record and the annotations of the hidden records, as they were kept.
+        /// </summary>
+        public RecordConfiguration(string selectedRecord, IEnumerable<string> hiddenRecords)
+        {
+            SelectedRecord = selectedRecord;
+            HiddenRecords = hiddenRecords.ToList();
+        }
+
         public string SelectedRecord { get; }
 
         /// <summary>
@@ -225,10 +235,55 @@
         /// </summary>
         public IReadOnlyList<string> HiddenRecords { get; }
 
+        /// <summary>
+        /// Shows the record tree of <paramref name="root"/> as the configuration says.
+        /// The record whose annotation is the selected record is looked up first; within its subtree, the records with graphics
+        /// whose annotation is among the hidden records are hidden and the other records with graphics are shown.
+        /// Records are matched by annotation, so all records sharing a hidden annotation are hidden.
+        /// </summary>
+        /// <returns>The record to select, or null if no record of the tree has the selected annotation; the tree is then left as it is.</returns>
+        public ICogRecord Apply(ICogRecord root)
+        {
+            var selected = Find(root, SelectedRecord);
+            if (selected == null)
+            {
+                return null;
+            }
+
+            var hidden = new HashSet<string>(HiddenRecords);
+            foreach (var record in Flatten(selected))
+            {
+                if (record is Record r && r.HasGraphics)
+                {
+                    r.SetGraphicVisibility(!hidden.Contains(record.Annotation));
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the first record, in depth-first order from <paramref name="root"/>, whose annotation is <paramref name="annotation"/>.
+        /// </summary>
+        /// <returns>The record found, or null if there is none.</returns>
+        public static ICogRecord Find(ICogRecord root, string annotation)
+        {
+            return Flatten(root).FirstOrDefault(record => record.Annotation == annotation);
+        }
+
         private static IEnumerable<string> Hidden(ICogRecord record)
         {
-            var own = record is Record r && r.HasGraphics && !r.GraphicsVisible ? new[] { record.Annotation } : new string[0];
-            return own.Concat(record.SubRecords.SelectMany(Hidden));
+            return Flatten(record)
+                .Where(r => r is Record own && own.HasGraphics && !own.GraphicsVisible)
+                .Select(r => r.Annotation);
+        }
+
+        /// <summary>
+        /// The record and all records below it, each record before its sub-records.
+        /// </summary>
+        private static IEnumerable<ICogRecord> Flatten(ICogRecord record)
+        {
+            return new[] { record }.Concat(record.SubRecords.SelectMany(Flatten));
         }
     }
 }
